HR assurance and cancellation of a wukilina request forward the HR name and confirmation date unchecked. A blank name or date goes straight to the entity and can finalise a request with no record of who confirmed it or when. Such calls should be refused with false instead.

AssureWukilnaProcess and CancelWukilnaRequest are thin pass-throughs. Each builds a SpecialRepresentationsEntity and hands over its arguments untouched. The confirmation date is a plain string, and the summary comments say it is forwarded unparsed. Nothing stops a caller from passing null, an empty string or whitespace for HRName or the date. These are the fields that record who assured or cancelled a request and when. The entity probably writes them as they arrive, so a blank value would leave a finalised wukilina with no HR name or an empty date. Stray spaces from a form field would also be stored as they are.

I don't want to parse the date into a DateTime. The controller deliberately keeps it a string, and the dates in this program may follow a calendar that DateTime parsing would reject. A parse check would risk refusing valid input. Checking only for blank values is safe, and it matches how the methods already report failure: they return false. Both values are also trimmed before they are forwarded, so the stored text is clean. wukilnaId and agelgayId are left alone. The entity already decides whether the id and person match, since assuring with the wrong agelgayId comes back false.

Here are two examples. AssureWukilnaProcess("Hirut", 1, "", abebe) today sends an empty date to the entity, which probably records the assurance anyway. With the new check it returns false without creating the entity. CancelWukilnaRequest(2, "   ") today forwards three spaces, and afterwards it returns false. AssureWukilnaProcess("  Hirut ", 1, Today, abebe) now forwards "Hirut" and the trimmed date, and otherwise behaves as before. Existing calls with a real name and date are unaffected. The case that cancels request 2 with Today still gets whatever the entity decides, which is false today.

Both summary comments have to mention the refusal and the trimming. Tests should show that blank or whitespace names and dates return false for both methods, and that valid calls keep their current results.

@@ -85,21 +85,31 @@
 
         /// <summary>
         /// confrmationDate is a string, not a DateTime, and is forwarded unparsed. It goes to the
-        /// entity together with HRName, wukilnaId and agelgayId, in that order.
+        /// entity together with HRName, wukilnaId and agelgayId, in that order. A blank HRName or
+        /// confrmationDate is refused with false before the entity is reached; both are trimmed.
         /// </summary>
         public bool AssureWukilnaProcess(string  HRName, int wukilnaId, string confrmationDate,int agelgayId)
         {
+            if (string.IsNullOrWhiteSpace(HRName) || string.IsNullOrWhiteSpace(confrmationDate))
+            {
+                return false;
+            }
             SpecialRepresentationsEntity specialRepresentationsEntity = new SpecialRepresentationsEntity();
-            return specialRepresentationsEntity.AssureWukilnaProcess(HRName,wukilnaId, confrmationDate,agelgayId);
+            return specialRepresentationsEntity.AssureWukilnaProcess(HRName.Trim(),wukilnaId, confrmationDate.Trim(),agelgayId);
         }
 
         /// <summary>
-        /// Maps to the entity's CancelWukilnaProcess, passing the id and the date string unparsed.
+        /// Maps to the entity's CancelWukilnaProcess, passing the id and the trimmed date string
+        /// unparsed. A blank confirmationDate is refused with false without reaching the entity.
         /// </summary>
         public bool CancelWukilnaRequest(int wukilnaId, string confirmationDate)
         {
+            if (string.IsNullOrWhiteSpace(confirmationDate))
+            {
+                return false;
+            }
             SpecialRepresentationsEntity specialRepresentationsEntity = new SpecialRepresentationsEntity();
-            return specialRepresentationsEntity.CancelWukilnaProcess(wukilnaId, confirmationDate);
+            return specialRepresentationsEntity.CancelWukilnaProcess(wukilnaId, confirmationDate.Trim());
         }
 
         public DataTable GetEmployeeWukilnaInformationForLetter(int employeeId)
